Adding an entity of the wrong type to an embedded array, singly or in a range, discards it without any sign, so the data just goes missing. Emit a trace warning for each discarded entry, giving its type and the expected type, while still accepting and skipping the same entries.

Both Add and AddRange filter by type and say nothing about it. Add returns early when the entity is not T, after BeginEdit has already run, so the array has entered editing although nothing was stored. AddRange narrows the incoming collection with OfType and carries on with whatever is left. In either case the caller gets no exception and no return value, and the first symptom is an entity absent later on, far from the call that lost it.

Throwing would be louder, but callers may well rely on the tolerant behaviour, so I keep the filter and only report what it drops. Trace from System.Diagnostics suits this: it is in the standard library and needs nothing passed into the constructor, which matters because the creator code builds these arrays from just an owner property and an owner. I put the message in one small helper so both methods word it alike. It names the operation, the runtime type of the entry and the full name of T. I leave the owner property out, since I would have to check first whether its text form is useful.

AddRange needs some care. Looking for rejected entries directly on the incoming sequence would enumerate it a second time, which is wrong for a lazy query, so I copy it into a list once and derive both the accepted and the rejected entries from that copy. A null collection still fails with ArgumentNullException, because ToList rejects it just as OfType does. A null entry is not T either, so it is dropped today and now gets a warning that says null instead of a type name.

Take AddRange with a matching entity, an entity of another type and a null. Today list holds only the first and the other two vanish. With the change list still holds only the first, and two warnings come out, one with the foreign type's name and one with null. Add with that same foreign entity still returns without storing it, but leaves one warning. A test should attach a trace listener, pin those counts, confirm that a range of only matching entities produces no warning, and check that a lazy source is enumerated once. The warnings depend on the TRACE symbol being defined, which is probably the case in the normal build configurations but is worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.Extensions;
@@ -52,9 +53,12 @@
         public override void Add(IEntity entity)
         {
             BeginEdit();
-            // Entities that are not T are ignored silently, even though BeginEdit has already run.
+            // Entities that are not T are ignored with a trace warning, even though BeginEdit has already run.
             if (!(entity is T))
+            {
+                TraceIgnored("Add", entity);
                 return;
+            }
 
             this.SetOwner(entity as IEmbeddedEntityExpando);
             this.CurrentEntities.AddDistinct((T)entity);
@@ -62,8 +66,11 @@
 
         public override void AddRange(IEnumerable<IEntity> collection)
         {
-            // Entries that are not T are dropped before BeginEdit is called.
-            var list = collection.OfType<T>().ToList();
+            // Entries that are not T are dropped with a trace warning before BeginEdit is called.
+            // The collection is copied first so that a lazy source is enumerated only once.
+            var items = collection.ToList();
+            var list = items.OfType<T>().ToList();
+            items.Where(item => !(item is T)).ToList().ForEach(item => TraceIgnored("AddRange", item));
             BeginEdit();
 
             list.ForEach(item => this.SetOwner(item as IEmbeddedEntityExpando));
@@ -80,6 +87,12 @@
                 this.SetOwner(item as IEmbeddedEntityExpando);
                 this.CurrentEntities.Insert(index, (T)item);
             }
+        }
+
+        private static void TraceIgnored(string operation, IEntity entity)
+        {
+            var actualType = entity == null ? "null" : entity.GetType().FullName;
+            Trace.TraceWarning("{0} ignored an entry of type {1}, expected {2}.", operation, actualType, typeof(T).FullName);
         }
 
         private void SetOwner(IEmbeddedEntityExpando item)
